The format type, format code, width and height of a stream description, and the stream list on the format-changed event arguments, are public fields. Data binding and other property-based tooling therefore cannot see them. Expose them as read-only properties under the same names and types, with the same values. Existing source that reads them must compile unchanged; recompiling dependent assemblies is acceptable.

FormatType, FormatCode, VideoWidth and VideoHeight are public readonly fields, and so is StreamFormats on CaptureFormatChangedEventArgs. Exposing raw fields from a public class is an old habit with a concrete cost: binding and property reflection skip fields, and the storage itself becomes part of the contract. It is also uneven, since the comment above FormatType speaks of Is* properties that read it, so a caller meets properties and fields side by side on one small object.

I want all five members to be properties with a public getter and a private setter. Keeping private readonly fields behind hand-written getters would preserve the compiler's guarantee against later assignment, but it doubles the declarations for values that are only copied in. A getter-only auto-property would keep that guarantee too, but it needs a newer compiler than the private setter does, and I would have to check what the projects build with. The price of the private setter is that code inside the class could reassign a value. Outside code still cannot, which is the part of readonly that callers depend on.

The one statement that cannot stay as it is is the GetFormatType call. It passes FormatType directly as an out argument, which is legal for a readonly field inside a constructor but not for a property. The GUID therefore has to land in a local first and then be assigned. The assignment comes straight after the call, before FormatCode is read, so the order of calls on formatInfo is the same. If GetFormatType throws, the constructor fails at the same point as it does now. The comment saying that GetFormatType fills the value in the constructor remains true.

Take a format whose FormatCode() returns 7. Reading info.FormatCode gives 7 under the present field and 7 under the property. The difference shows in a lookup by name: typeof(CaptureStreamFormatInfo).GetProperty("FormatCode") returns null today and will return a property whose value is 7. The reverse holds for GetField("FormatCode"), which finds the member today and will return null afterwards. Any code that reflects over these fields would have to follow; I think that is unlikely, but it deserves a search.

Plain reads compile as before, because names and types are unchanged and a readonly field could not be assigned or passed by ref from outside anyway. Compiled callers are another matter: a field access and a getter call are different instructions, so every assembly using these types must be rebuilt together with this one. The capture class in a separate source tree holds a CaptureStreamFormatInfo, so it belongs in that rebuild. StreamFormats still hands out the same mutable List, and I leave that alone. A test should build a description from a fake IFormatInfo, check that the GUID and code come through, and confirm that all five names resolve as properties without a public setter.

@@ -20,7 +20,10 @@
 
         public CaptureStreamFormatInfo(IFormatInfo formatInfo)
         {
-            formatInfo.GetFormatType(out FormatType);
+            // A property cannot be passed as an out argument, so the GUID goes through a local.
+            System.Guid formatType;
+            formatInfo.GetFormatType(out formatType);
+            FormatType = formatType;
             FormatCode = formatInfo.FormatCode();
 
             // Formats that are not IVideoInfo report a width and height of 0.
@@ -80,10 +83,29 @@
         /// <summary>
         /// Filled by GetFormatType in the constructor; every Is* property reads it.
         /// </summary>
-        public readonly System.Guid FormatType;
-        public readonly uint FormatCode;
-        public readonly int VideoWidth;
-        public readonly int VideoHeight;
+        public System.Guid FormatType
+        {
+            get;
+            private set;
+        }
+
+        public uint FormatCode
+        {
+            get;
+            private set;
+        }
+
+        public int VideoWidth
+        {
+            get;
+            private set;
+        }
+
+        public int VideoHeight
+        {
+            get;
+            private set;
+        }
     }
 
     public class CaptureFormatChangedEventArgs : EventArgs
@@ -102,6 +124,10 @@
             }
         }
 
-        public readonly List<CaptureStreamFormatInfo> StreamFormats;
+        public List<CaptureStreamFormatInfo> StreamFormats
+        {
+            get;
+            private set;
+        }
     }
 }
